The backup-by-mail button in the settings page can hide its busy indicator before the backup mail is actually created. The mail step is only queued, so the indicator can drop early and the button looks idle while work is still pending. The indicator should stay on until the mail has been handed over.

Today `Button_Clicked` sets `DoingBackup` to true and awaits a `Task.Run` that loads both lists of `KontrolleModel`. Inside that background lambda it calls `Device.BeginInvokeOnMainThread` to build the recipient list and call `CreateEmail`. `BeginInvokeOnMainThread` only queues the action and returns at once, so the background task finishes without waiting for the mail. The await then resumes and sets `DoingBackup` to false. The order is therefore: load, queue the mail, reset the indicator, and at some later point run `CreateEmail`. The indicator can vanish while the mail is still pending, and the user can start a second backup in that gap. With a fake email service that records `DoingBackup` when `CreateEmail` is called, today it can record false. It should always record true.

The code suggests a quick fix: move the reset into the queued lambda. That keeps the awkward dispatch from a background thread back to the main thread, and it also separates the reset from the awaited task. I would rather keep the background lambda for the database work only. This async void handler runs on the UI thread, so after the await it is back on the main thread and can build and send the mail directly. That removes the nested dispatch. The reset then naturally comes after `CreateEmail`.

To do this, `kontrollen` and `kontrollenExtended` must live outside the lambda. I declare them as lists of `KontrolleModel` before the `Task.Run` and assign them inside it. `Laden()` and `Laden(true)` followed by `ToList()` already produced those list types, so `CreateEmail` receives exactly what it received before. The same applies to the recipients and the serialization calls. Exception behaviour does not change: a failure while loading still escapes the handler as it does now. The old comment about creating the mail on the main thread is rewritten to describe the new order.

A test with a recording `IEmailService` should pin down two things. `DoingBackup` is true while `CreateEmail` runs, and it is false once the handler has returned.

@@ -37,28 +37,29 @@
         {
             ((SettingsViewModel)BindingContext).DoingBackup = true;
 
+            System.Collections.Generic.List<KontrolleModel> kontrollen = null;
+            System.Collections.Generic.List<KontrolleModel> kontrollenExtended = null;
+
             await Task.Run(() =>
             {
-                var kontrollen = new Datenbank<KontrolleModel>().Laden().ToList();
+                kontrollen = new Datenbank<KontrolleModel>().Laden().ToList();
                 JsonConvert.SerializeObject(kontrollen);
-       
-                var kontrollenExtended = new Datenbank<KontrolleModel>().Laden(true).ToList();
+
+                kontrollenExtended = new Datenbank<KontrolleModel>().Laden(true).ToList();
                 JsonConvert.SerializeObject(kontrollenExtended, Formatting.Indented);
+            });
 
-                // The mail is created on the main thread, while the database loading above runs in
-                // the background.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    var emailService = DependencyService.Get<IEmailService>();
+            // The database loading above runs in the background. After the await the handler is back
+            // on the main thread, so the mail is created here before the backup indicator is reset.
+            var emailService = DependencyService.Get<IEmailService>();
 
-                    var emails = new System.Collections.Generic.List<String>();
-                    emails.Add("developer1@devteam.example");
-                    emails.Add("developer2@devteam.example");
-                    emails.Add("developer3@devteam.example");
+            var emails = new System.Collections.Generic.List<String>();
+            emails.Add("developer1@devteam.example");
+            emails.Add("developer2@devteam.example");
+            emails.Add("developer3@devteam.example");
 
-                    emailService.CreateEmail(emails, kontrollen, kontrollenExtended);
-                });
-            });
+            emailService.CreateEmail(emails, kontrollen, kontrollenExtended);
+
             ((SettingsViewModel)BindingContext).DoingBackup = false;
         }
 
